A Code 128 B barcode cannot carry control characters such as tab, carriage return or line feed, even though the symbology allows them through the single-character Shift into code set A. Data containing them is handed over unchanged and has no entry in this table. Text with control characters 0 to 31 should encode correctly, so that the barcode decodes back to the same text.

Today GetDataToEncode returns its argument as given. The table built in Initialize covers chars 32 through 127 plus a few reserved chars. Control chars 0 to 31 are missing from both allowedSymbols and barcodeSymbols, so any such char in the data has nothing to encode it. The table does hold ShiftSymbol (char 244, value 98), and allowedSymbols lists it. That is the Code 128 mechanism for putting one code set A character into a code set B run, but nothing produces it from ordinary input.

A control char c has value 64 + c in code set A. In this table the value 64 + c belongs to char c + 96, because text chars here take value char − 32. So control char c can be written as ShiftSymbol followed by (char)(c + 96). The reader sees Shift, reads the next symbol's value in set A, and gets c back. The end points work: char 0 becomes '`' (value 64), and char 31 becomes char 127 (value 95), the last text entry. A tab (9) becomes ShiftSymbol plus 'i' (value 73), and a line feed (10) becomes ShiftSymbol plus 'j' (value 74). Under the present lines "A\tB" comes back as "A\tB", with a char that has no entry. Under the new lines it becomes 'A', ShiftSymbol, 'i', 'B', and every char is keyed in the table.

I considered two other routes. Adding the control chars to allowedSymbols and giving them their own entries would reuse values 64 to 95 without a Shift in front. A reader would then decode them as lowercase letters. Switching to code set A with CodeASymbol would need more than one symbol and a switch back, and this class is deliberately not a mixed barcode: every constructor clears isMixedBarcode. A per-char Shift is the smallest correct step, and it belongs in GetDataToEncode, the hook meant for turning original data into encodable data.

Null and empty input still come back as given, as the present comment promises. Chars from space upward, including ShiftSymbol and 240 to 243 that a caller may insert on purpose, pass through untouched, so data that encodes today gives the same string. The base class probably validates against allowedSymbols and computes the checksum on the returned string. That still has to be checked, because if it validates the original text instead, control chars would still be rejected. The base class creates instances of this type with the parameterless constructor, which does not change. The file header says GetDataToEncode leaves the text unchanged, so it needs updating. I use a fully qualified System.Text.StringBuilder so no import is needed.

A test should cover several cases. "ABC" comes back unchanged. "\t" becomes ShiftSymbol followed by 'i'. (char)0 maps to '`' and (char)31 maps to (char)127. Every char of the result has an entry in the table. Null and empty input are returned as they are.

@@ -3,8 +3,10 @@
  * space to 127 plus a few reserved chars. Initialize runs the base setup and then sets startSymbol
  * to 253 and writes allowedSymbols. It also registers a BarcodeSymbol (code value plus bar and
  * space widths) for each listed char, for the switch and start keys, and for the char 255 stop
- * entry. The constructors forward to the base and clear isMixedBarcode, and GetDataToEncode leaves
- * the text unchanged, so it keeps the same characters this table is keyed by.
+ * entry. The constructors forward to the base and clear isMixedBarcode. GetDataToEncode passes
+ * printable text through and writes each control char 0 to 31 as ShiftSymbol plus the char of this
+ * table that carries the char's A table value, so the result stays within the chars this table is
+ * keyed by.
  */
 using BitGrids;
 
@@ -376,9 +378,31 @@
         /// <returns>Original barcode data to encode.</returns>
         protected override string GetDataToEncode(string originalData)
         {
-            // Returns the argument as given, including null or empty input. No character is
-            // mapped, escaped or checked in this class.
-            return originalData;
+            // Null or empty input is returned as given. Control chars 0 to 31 have no entry in
+            // this table, so each one is written as ShiftSymbol followed by the char that carries
+            // the value the A table gives it: control char c is value 64 + c there, which is char
+            // c + 96 here. All other chars pass through unchanged.
+            if (string.IsNullOrEmpty(originalData))
+            {
+                return originalData;
+            }
+
+            System.Text.StringBuilder dataToEncode = new System.Text.StringBuilder(originalData.Length);
+            for (int i = 0; i < originalData.Length; i++)
+            {
+                char symbol = originalData[i];
+                if (symbol < ' ')
+                {
+                    dataToEncode.Append(ShiftSymbol);
+                    dataToEncode.Append((char)(symbol + 96));
+                }
+                else
+                {
+                    dataToEncode.Append(symbol);
+                }
+            }
+
+            return dataToEncode.ToString();
         }
         #endregion
     }
